In the group selection dialog, the only way to accept a group is to highlight it and then move the pointer to the OK button. Double-clicking a group only highlights it, and there is no Enter handling for the highlighted group. For a short pick-one list this is an extra trip on every use. Double-clicking a group with the left mouse button should choose it and close the dialog, with the same result as OK. Pressing Enter while a group is highlighted should do the same. Before any group is highlighted, Enter should behave as it does today, and the OK button should keep working unchanged.

The dialog has two separate steps today. Each label built in creatReplyGroup subscribes only its Click event, to Rgi_Click, which clears the old highlight and sets the new one. Accepting the choice is the work of Btn_OK_Click alone. As the file's opening comment says, OK copies the group into SelectedGroup, sets DialogResult.OK and closes, or shows a message if no label has been clicked. Nothing connects a second click on the same label, or a key press, to that acceptance step.

Take a left double-click on a label whose group is titled "Greetings". Under the present lines the first click highlights it. With the default control styles, Windows Forms then raises the double-click events in place of a second Click, and creatReplyGroup attaches no handler for those. The dialog stays open with "Greetings" highlighted. Under the new lines the same gesture highlights the label and then runs the acceptance step, so SelectedGroup is the "Greetings" group and the dialog closes with DialogResult.OK.

The three ways of accepting must not drift apart, so I turn the present body of Btn_OK_Click into confirmSelection and let the button, the double-click and Enter all call it. The button handler becomes a single call, and its message for an empty selection comes along with the body. In the same way, the body of Rgi_Click becomes selectLabel, which takes the label directly. Calling the event handlers from one another with borrowed arguments would also work, but named methods say more clearly what each gesture does.

For the mouse I use MouseDoubleClick and not DoubleClick, because its arguments carry the button. Windows Forms raises click events for the right button too, and a right double-click that closes the dialog would be a surprise, so any button other than the left one returns early. The handler also calls selectLabel before confirming. Usually the first click has already highlighted the label, but if that press was released outside it, no Click was raised, and confirming alone would accept the previously highlighted group. Selecting the label again when it is already highlighted leaves it highlighted.

For Enter, setting the form's AcceptButton is the obvious alternative, but a focused button takes Enter before the accept button does. Clicking a label probably does not move focus, so focus may still sit on another button of the form, such as the close button. An override of ProcessCmdKey sees the key before the focused control. The consequence is that, once a group is highlighted, Enter confirms it even if the user has tabbed to a different button. That fits a dialog whose only purpose is picking one entry, and Space still presses the focused button.

The override acts only when _selectGroup is not null. With no highlight, Enter goes to the base class exactly as it does now. I prefer that to showing the empty-selection message, because a dialog opened by an Enter press that is still held down could receive the repeated key and show the message at once. With "Greetings" highlighted, keyData equal to Keys.Enter confirms that group, while Shift+Enter is a different keyData value and also goes to the base class. I write the parameter type as System.Windows.Forms.Message so that a type or namespace called Message elsewhere in the program cannot capture the short name.

Callers need no change. ReplyEditForm builds the form from a list of groups and reads SelectedGroup afterwards, and both new gestures fill that field through the same method as the button. The opening comment describes OK as the only way to confirm, so it gains a sentence about the other two. One thing still has to be checked: MouseDoubleClick depends on DZSuperLable keeping the standard double-click control style. If that control switches the style off, the second click arrives as another Click and only highlights the label again.

A test should pin down that a left double-click on a label returns DialogResult.OK with that label's group, and that a right double-click leaves the dialog open. It should also double-click a second label while the first is highlighted and expect the second group. For the keyboard, Enter after a click should return the clicked group, and Enter before any click should leave SelectedGroup null. The OK button needs one case with a highlight and one without.

@@ -4,7 +4,8 @@
  * each keeps its group in Tag. A click clears the previous highlight and records the clicked label
  * in _selectGroup. OK copies that label's group into SelectedGroup, sets DialogResult.OK and
  * closes; with no label clicked it shows a message and stays open, so SelectedGroup is meaningful
- * only after an OK result.
+ * only after an OK result. Double-clicking a label with the left button, or pressing Enter once a
+ * label is highlighted, confirms in the same way as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,30 @@
             fpan_Group.Controls.Add(dzLable);
             dzLable.AllowDrop = true;
             dzLable.Click += Rgi_Click;
+            dzLable.MouseDoubleClick += Rgi_MouseDoubleClick;
         }
 
         private void Rgi_Click(object sender, EventArgs e)
         {
-            DZSuperLable dzLabel = sender as DZSuperLable;
+            selectLabel(sender as DZSuperLable);
+        }
+
+        private void Rgi_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The first press may have been released outside the label, so select it here as well.
+            selectLabel(sender as DZSuperLable);
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given label.
+        /// </summary>
+        private void selectLabel(DZSuperLable dzLabel)
+        {
             if (_selectGroup != null)
             {
                 _selectGroup.IsSelected = false;
@@ -101,6 +121,28 @@
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Enter confirms the highlighted group, whichever control has the focus. Without a
+        /// highlight the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _selectGroup != null)
+            {
+                confirmSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Accepts the highlighted group; shared by the OK button, double-click and Enter.
+        /// </summary>
+        private void confirmSelection()
         {
             if (_selectGroup == null)
             {
